The item category arrays (animal, food, letter, life, other, travel) are public, but nothing ties them together. Code that holds a category as a value, or reads a category name from settings, has to write its own switch over the six arrays. Code that needs a handful of random items from a category has to write its own shuffle. Both get repeated and can drift apart.

I want a way to name a category, to resolve a category name case-insensitively, and to draw a requested number of random, non-repeating items from a category. None of this should change the arrays or the existing level rules.

Today the class does two unrelated jobs. CountTarget and CountTime turn a level into numbers, and a set of public static string arrays lists item names by category. The arrays carry only a short Chinese comment each. Nothing in the type says which arrays form the category set. There is also aa, a one-entry array that is plainly not a category, sitting just before them. A caller that wants "the food items" must reference CommonHandle.food directly. A caller holding the category as data has nothing to switch on. I know the tests already build such a set by hand, as an array of animal, food, letter, life, other and travel in that order. Any gameplay code that lets a player choose a theme almost certainly does the same.

The missing piece is a first-class notion of theme. I will add a nested public enum Theme with Animal, Food, Letter, Life, Other and Travel, in the same order the arrays appear. GetThemeItems(Theme) returns the matching array through a plain switch. For an undefined value, such as a cast integer, the default branch throws ArgumentOutOfRangeException. Returning null or an empty array there would only move the failure somewhere harder to trace. I qualify the exception as System.ArgumentOutOfRangeException rather than adding a using System.

I deliberately do not add that using. The new sampling code calls Random.Range, and with UnityEngine alone in scope that name is unambiguous. Importing System would make Random ambiguous between System.Random and UnityEngine.Random. The file already leans on UnityEngine statics unqualified, as with Mathf.Min, so Random.Range fits its style.

GetThemeItems returns the shared array, not a copy. The arrays are already public and mutable, just as TerminusRange is openly public and writable. A defensive copy would cost an allocation per call and suggest a protection that does not exist. I say this in the summary so nobody assumes otherwise.

The second need is turning a name into a Theme, for example a category stored as text in a level description or a UI option. The obvious tool is System.Enum.TryParse with ignoreCase. It has two traps. It accepts numeric strings, so "1" would parse as Food. It also accepts comma lists and ORs the values, so "animal, food" yields 0 | 1, which is Food and passes an IsDefined check. I will instead walk Enum.GetValues(typeof(Theme)) and compare each name with StringComparison.OrdinalIgnoreCase against the trimmed input. " travel " then gives true and Theme.Travel. "1", "animal, food", an empty string and null all give false. The out value is set to Theme.Animal up front so every path assigns it, as C# requires. Callers should rely only on the boolean.

The third need is sampling. PickItems(Theme, count) takes the theme's array and clamps the request with Mathf.Clamp(count, 0, source.Length). It clones the array and runs a partial Fisher–Yates over the first take slots, using Random.Range(i, pool.Length); the integer overload's upper bound is exclusive, which is exactly what the swap needs. It then copies those slots into a fresh array. Cloning keeps the shared arrays in their original order. That matters because other code may index them by position. Shuffling in place would silently reorder them for everyone.

I considered keying the categories with a Dictionary<string, string[]> instead of an enum. It would duplicate the names as magic strings, give no compile-time checking, and still need a case-insensitive comparer. The enum plus an explicit parse keeps typos out of code and keeps the text path narrow.

I also thought about tying sampling to levels, for instance an overload of CountTarget or CountTime taking a theme. That is risky. The tests pass CommonHandle.CountTarget and CommonHandle.CountTime as method groups to Select. A second overload with two int parameters would make that call ambiguous between Select's element and element-plus-index forms. Leaving both level methods untouched keeps those expressions compiling and returning exactly what they return now. A caller who wants level-sized picks can pass CountTarget(level) as the count.

For edge cases, a count of zero or any negative count returns an empty array. With count 0 the loop does not run and Array.Copy copies nothing. A count of −3 clamps to 0 the same way. A count above the array length, say 50, which CountTarget gives for level 12 and beyond, returns every item of the theme in random order and no more. No entry is ever picked twice, because each swap only draws from positions not yet fixed. Letter is the only array mixing number_ and Text_ prefixes. It is treated like any other theme, since the feature does not interpret names.

Several comments need mending. The file header says only that the class holds string arrays grouped by category, so I extend it to mention lookup by Theme, parsing a theme name and sampling without repeats. The doc comment on aa says only that it holds a single entry. I add that it belongs to no Theme, so neither GetThemeItems nor PickItems ever returns it. Otherwise a reader might assume aa is a seventh category that was forgotten. The category arrays keep their contents, names and order, so code indexing them or the tests' hand-built list behave as before.

A test should pin down the following. GetThemeItems for each of the six values returns the very same array object as the matching field. An undefined cast such as (Theme)99 throws. TryParseTheme accepts "ANIMAL" and " travel " but rejects "1", "animal, food", "" and null. PickItems returns min(max(count, 0), length) items, all distinct and all members of the source. It must also leave the source array's order unchanged, checked by snapshotting it before the call. The existing CountTarget and CountTime expectations stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Shared static helpers. CountTarget gives a target count per level, and CountTime derives a time
- * from that count. It also holds public string arrays grouped by category.
+ * from that count. It also holds public string arrays grouped by category, which can be looked up
+ * by Theme, parsed from a theme name, or sampled without repeats.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +14,18 @@
         /// Public and not readonly, so any code can change this shared value at runtime.
         /// </summary>
         public static float TerminusRange = 1.5f;
+        /// <summary>
+        /// The item categories. Each value maps to one of the string arrays below.
+        /// </summary>
+        public enum Theme
+        {
+            Animal,
+            Food,
+            Letter,
+            Life,
+            Other,
+            Travel
+        }
         public static int CountTarget(int level)
         {
             // Level 1 is a fixed special case and skips the formula.
@@ -41,7 +54,24 @@
         }
 
         /// <summary>
-        /// Holds a single entry.
+        /// Returns the item names of a theme. The array is the shared one, not a copy.
+        /// </summary>
+        public static string[] GetThemeItems(Theme theme)
+        {
+            switch (theme)
+            {
+                case Theme.Animal: return animal;
+                case Theme.Food: return food;
+                case Theme.Letter: return letter;
+                case Theme.Life: return life;
+                case Theme.Other: return other;
+                case Theme.Travel: return travel;
+                default: throw new System.ArgumentOutOfRangeException(nameof(theme), theme, "Unknown theme");
+            }
+        }
+
+        /// <summary>
+        /// Holds a single entry. It belongs to no Theme, so GetThemeItems and PickItems never return it.
         /// </summary>
         public static string[] aa =
         {
@@ -263,5 +293,48 @@
         "ufo",
         "wheel"
         };
+
+        /// <summary>
+        /// Parses a theme name such as "animal" or " Travel ", ignoring case and surrounding spaces.
+        /// Returns false for null, empty, numeric or comma-separated input.
+        /// </summary>
+        public static bool TryParseTheme(string name, out Theme theme)
+        {
+            theme = Theme.Animal;
+            if (name == null) return false;
+            string trimmed = name.Trim();
+            foreach (Theme value in System.Enum.GetValues(typeof(Theme)))
+            {
+                if (string.Equals(value.ToString(), trimmed, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    theme = value;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Picks up to count names from a theme in random order; no entry is picked twice.
+        /// The result holds every name when count exceeds the theme size, and none when count is
+        /// zero or negative. The shared arrays keep their order.
+        /// </summary>
+        public static string[] PickItems(Theme theme, int count)
+        {
+            string[] source = GetThemeItems(theme);
+            int take = Mathf.Clamp(count, 0, source.Length);
+            string[] pool = (string[])source.Clone();
+            // Partial Fisher-Yates: only the first take slots get shuffled.
+            for (int i = 0; i < take; i++)
+            {
+                int j = Random.Range(i, pool.Length);
+                string tmp = pool[i];
+                pool[i] = pool[j];
+                pool[j] = tmp;
+            }
+            string[] result = new string[take];
+            System.Array.Copy(pool, result, take);
+            return result;
+        }
     }
 }
